In BoutonSwap, the up and down buttons are configured by two parallel sets of statements, and each has its own click handler that differs from the other only by the sign it passes on. Any change to how these buttons look or react has to be made twice, and nothing stops the two from drifting apart. Describe what the buttons have in common only once, so that each one is defined by just its symbol and its direction. Appearance, button order, default size, public members and the effect of a click must all stay exactly as they are.

The constructor builds two buttons that are the same object in everything but two respects: the symbol on the face and the direction of the move. Even so, it spells out every step for each of them: the `new Button()`, the `Text`, the `FlatStyle.Flat`, the `Click` subscription and the `Controls.Add`. That makes ten statements, interleaved in pairs, where only the two symbols and the two handler names carry information.

The click side repeats the same pattern. `_Monter_Click` contains only `Deplacer(-1)` and `_Descendre_Click` contains only `Deplacer(1)`; neither looks at `sender` or `e`. To learn that "▲" means -1, a reader has to go from the text assignment to the subscription and then to the handler further down. If someone swaps two names in that chain, the code still compiles and the arrows simply work backwards.

I want one private method that takes the symbol and the direction, does all the common work and returns the button. I call it `AjouterBouton`, since it also places the button in the control. The constructor then shrinks to two assignments, with "▲" next to -1 and "▼" next to 1, which is the association that matters here. Setting another shared property on both buttons later becomes a single line in that method.

For the click, I considered one shared handler that finds the direction from `sender` or from a value stored in `Tag`. Comparing `sender` with `_Monter` brings the per-button knowledge back into a second place, and `Tag` means boxing an integer and casting it back. An anonymous delegate that captures the `Sens` parameter avoids both. Each call to `AjouterBouton` has its own `Sens`, so the two delegates cannot end up sharing a value, which would be a risk if a loop variable were captured. The `delegate { ... }` form without parameters converts to `EventHandler` and demands nothing recent from the compiler.

Take a click on the "▲" button. Today the event reaches `_Monter_Click`, which calls `Deplacer(-1)`; afterwards it reaches the delegate created with `Sens` equal to -1, which makes the same `Deplacer(-1)` call. A click on "▼" goes through `_Descendre_Click` to `Deplacer(1)` today and gives `Deplacer(1)` through its own delegate afterwards. The documented convention on `Deplacer`, -1 to go up and +1 to go down, therefore still holds, and its signature is untouched.

The order of construction needs some care. At present both fields are filled before either button joins `Controls`; with the method, the first button is added while `_Descendre` is still null. `OnResize` places the buttons through these fields, so it must not run in between. Adding a child does not resize a control that is not auto-sized, and the assignment of `Size` stays after both calls. When `new Size(20, 48)` triggers the layout, both fields are set, `h` is 24 and the lower button gets its bounds from that as before. The "▲" button is also still added first, so the child order, and with it the default tab order, does not move.

I keep the two fields because the layout code needs to tell the buttons apart. They are only ever given a value in the constructor, so I mark them `readonly`. That is also why the method returns the button instead of filling a field itself: the assignment stays in the constructor, where `readonly` allows it, and the compiler then guarantees that the button being laid out is the one that was wired up. Replacing the manual layout with docking or a layout panel could do away with the fields, but it would risk changing pixel positions for no gain in this matter.

For the screens that host this control, nothing should change. They set `Liste` and, in most cases, subscribe to `EvAvantSwap`, and neither member is involved here. The two handlers that go away are private, so no other class can refer to them. The one visible difference is internal: a stack trace taken during a click will show a compiler-generated method name instead of `_Monter_Click` or `_Descendre_Click`, which seems an acceptable price.

A test should pin down the pairing of symbol and direction, since that is the only thing this change could get wrong. With a list of three rows and the middle one selected, performing a click on the first child control should probably leave that row at index 0, and a click on the second child, from the same starting point, should leave it at index 2. It is also worth checking that the control holds exactly two children, "▲" then "▼", both with `FlatStyle.Flat`, and that a new instance still measures 20 by 48.

@@ -13,8 +13,8 @@
     /// </summary>
     public class BoutonSwap : UserControl
     {
-        private Button _Monter;
-        private Button _Descendre;
+        private readonly Button _Monter;
+        private readonly Button _Descendre;
         private BListView _Liste;
 
         [Description("Liste dont les lignes sont déplacées"), Category("Comportement"), Browsable(true)]
@@ -30,17 +30,24 @@
 
         public BoutonSwap()
         {
-            _Monter = new Button();
-            _Descendre = new Button();
-            _Monter.Text = "▲";
-            _Descendre.Text = "▼";
-            _Monter.FlatStyle = FlatStyle.Flat;
-            _Descendre.FlatStyle = FlatStyle.Flat;
-            _Monter.Click += new EventHandler(_Monter_Click);
-            _Descendre.Click += new EventHandler(_Descendre_Click);
-            this.Controls.Add(_Monter);
-            this.Controls.Add(_Descendre);
+            _Monter = AjouterBouton("▲", -1);
+            _Descendre = AjouterBouton("▼", 1);
             this.Size = new Size(20, 48);
+        }
+
+        /// <summary>
+        /// Crée un bouton, l'ajoute au contrôle et le renvoie.
+        /// </summary>
+        /// <param name="Texte">Symbole affiché sur le bouton</param>
+        /// <param name="Sens">Sens transmis à Deplacer lors du clic</param>
+        private Button AjouterBouton(string Texte, int Sens)
+        {
+            Button bouton = new Button();
+            bouton.Text = Texte;
+            bouton.FlatStyle = FlatStyle.Flat;
+            bouton.Click += delegate { Deplacer(Sens); };
+            this.Controls.Add(bouton);
+            return bouton;
         }
 
         protected override void OnResize(EventArgs e)
@@ -49,16 +56,6 @@
             int h = this.Height / 2;
             _Monter.Bounds = new Rectangle(0, 0, this.Width, h);
             _Descendre.Bounds = new Rectangle(0, h, this.Width, this.Height - h);
-        }
-
-        private void _Monter_Click(object sender, EventArgs e)
-        {
-            Deplacer(-1);
-        }
-
-        private void _Descendre_Click(object sender, EventArgs e)
-        {
-            Deplacer(1);
         }
 
         /// <summary>
